Every tile that gets a preview leaves its view model behind in SystemMultiLayerViewModel, still registered with the page model, until something clears the previews. On a long menu, memory use and the cost of each page model change grow with every tile visited.

Keep only the ten most recently used preview models and destroy older ones as new ones are built. The model of the current preview tile must never be dropped, nor the one just being left. A dropped tile gets a fresh model, with the interval setting passed at that time, when it is next needed. Explicit clearing keeps working as today.

PreloadParentTile looks a tile up in layerDic and, on a miss, builds a MultiLayerViewModel, registers it as an observer of edenModel and stores it under the tile. Nothing in that path ever takes an entry out. The only removal is in DestroyPreviewModels, which either empties the dictionary or spares the current tile, and which runs only when someone asks for a clearing or calls OnDestroy.

So the number of live preview models equals the number of distinct tiles previewed or preloaded since the last clearing, counting any tile that clearing spared. The setting view calls SetPreviewTile with its currently focused tile, so simply moving focus along a list is probably enough to add one model per tile. Each of them stays an observer, which means the page model has that many more objects to notify on every change, for previews nobody is looking at.

The cause is that layerDic remembers which tiles have a model but not when each was last wanted. Without that there is no sensible way to choose a victim, and the class can only keep everything or throw nearly everything away. I therefore need an order of use beside the dictionary, and a limit that is enforced at the one point where the dictionary grows.

I considered calling the existing clearing with withCurrent set to false after each selection. That bounds the memory too, but it would destroy preloaded neighbours before they are ever shown, which defeats preloading altogether. Evicting by insertion order is also simple, yet it would discard a tile the user keeps returning to just because it was built early. Least recently used matches how focus moves back and forth over a menu.

For the order I use a LinkedList of tiles, layerOrder, running from least to most recently used. Moving a tile to the end needs a linear search, but with at most ten entries to scan that costs nothing worth optimising. Keeping the tile order separate leaves layerDic with its present type and lookup. The price is that both collections must change together, so I want additions in one place and removals in one place.

That is the reason to rewrite DestroyPreviewModels instead of putting a second removal routine next to it. Its two branches already repeat the RemoveObserver and Destroy pair, and a third copy would be worse. One walk over layerOrder covers all the cases: the withCurrent flag decides whether the current tile may go, and an optional keepCount says when to stop. With keepCount at its default of zero, a full clearing still removes every entry, and a clearing that spares the current tile still leaves exactly that one if it has a model.

The walk has to read the next node before removing the present one, because a node taken out of a LinkedList no longer points anywhere. It also makes the separate list of keys unnecessary, since the dictionary itself is no longer being enumerated while it changes. Unregistering still comes before Destroy for each model. The one difference in a full clearing is that models go in order of use and each leaves the collections as soon as it is destroyed.

Take eleven tiles, T1 to T11, selected one after another. Under the present lines layerDic ends with eleven models, all of them observers. Under the new lines the eleventh build brings the count to eleven, which is above ten, so the walk starts at T1, finds that it is not the current tile, destroys it and stops at ten. Selecting T1 again then builds it anew and drops T2, where today it would be a cache hit.

The second case worth working through is a burst of preloads. T1 is the current preview and T2 to T11 are preloaded without being selected. T1 is the oldest entry, but the walk runs with withCurrent false, so it skips T1 and drops T2. Without that check the model on screen would be destroyed underneath its view, which is far worse than the growth I am fixing.

There is a subtler version of the same problem at the moment of switching. SetPreviewTile assigns currentPreviewTile before it calls PreloadParentTile, so by the time the limit is enforced the old tile no longer counts as current, while its view is probably still bound to the old model. Continuing the example, selecting T12 would find T1 at the front and destroy it. So SetPreviewTile first marks the tile being left as just used; T1 moves to the end, T12 follows it, and T3 is dropped instead.

Marking a tile has to be harmless when there is nothing to mark. On the first selection currentPreviewTile is null, and after a failed build the current tile has no entry in layerOrder. LinkedList.Remove returns false in both situations, so the helper only appends when it really took something out. That also guarantees that layerOrder never gains a tile that layerDic does not hold.

The limit is enforced after the try block, not inside it. Inside, an InvalidOperationException raised while destroying an old model would be logged as if the new build had failed, and the comment above the build about nothing being cached would stop being true. Outside, such an exception reaches the caller, just as DestroyPreviewModels itself lets it through on a clearing today. After a failed build the count has not grown, so the call has nothing to do.

Two things change for callers. The comment on the cache hit says the interval only applies when a model is first built; now it also applies when a dropped tile is built again, so I correct that wording. And a caller that preloads more than ten tiles and keeps the returned models would hold destroyed ones for the earliest. Preloads probably cover only near neighbours, but whoever keeps such a return value still has to be checked. I pick ten as a figure comfortably above the two entries the logic needs to protect the tile being left and the one just built.

A test should pin down the boundary first: ten tiles leave all ten models registered, the eleventh removes exactly one observer, and that one belongs to the least recently used tile. It should also check that a cache hit renews a tile's place, that the current tile survives a burst of preloads, and that the tile being left survives the switch after such a burst. Finally, clearing with and without the current tile should leave zero models and one model, and a later selection should build normally.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly int syncRange = 1;
 
+        /// <summary>
+        /// Number of preview models kept at once. Must be at least 2, so that neither the tile
+        /// being left nor the one just built is dropped.
+        /// </summary>
+        private static readonly int maxPreviewModels = 10;
+
         private readonly NewPageModel edenModel;
 
         /// <summary>
@@ -42,6 +48,12 @@
         /// Main List의 Data를 Layer 단위로 저장 해 놓는 곳
         /// </summary>
         private readonly Dictionary<Tile, MultiLayerViewModel> layerDic = new Dictionary<Tile, MultiLayerViewModel>();
+
+        /// <summary>
+        /// The keys of layerDic, ordered from the least to the most recently used Tile. Both
+        /// collections always hold the same tiles.
+        /// </summary>
+        private readonly LinkedList<Tile> layerOrder = new LinkedList<Tile>();
 
         /// <summary>
         /// System MultiLayer View Model constructor
@@ -71,7 +83,7 @@
             // Tile IDs are read with ?. so logging never throws on a null tile.
             FSLogger.DebugC("Preloading " + parentTile?.ID);
             // Cache hit returns the existing model, so showInterval only applies when a tile's
-            // model is first built.
+            // model is built: the first time, or again after it was dropped or cleared.
             MultiLayerViewModel preLoadViewModel = layerDic.GetOrDefault(parentTile, null);
 
             if (preLoadViewModel == null)
@@ -90,11 +102,20 @@
                     // Add throws on a duplicate key; the lookup above keeps each tile to one
                     // cached model.
                     layerDic.Add(parentTile, preLoadViewModel);
+                    layerOrder.AddLast(parentTile);
                 }
                 catch (InvalidOperationException ioe)
                 {
                     FSLogger.Exception(ioe);
                 }
+
+                // Outside the try, so trouble with an old model is not taken for a failed build.
+                // The current preview tile is spared even when it is the oldest.
+                DestroyPreviewModels(false, maxPreviewModels);
+            }
+            else
+            {
+                TouchPreviewTile(parentTile);
             }
 
             FSLogger.DebugC("Preloading " + parentTile?.ID + " done");
@@ -119,6 +140,9 @@
             // The tile is compared by reference; reselecting the same tile skips the cache lookup.
             if (currentPreviewTile != tile)
             {
+                // The view may still show the model of the tile being left, so that tile counts as
+                // just used and is not the one dropped when the new model is built.
+                TouchPreviewTile(currentPreviewTile);
                 currentPreviewTile = tile;
                 // May be null if creation failed, and GetViewModel(preview) then returns null.
                 currentPreivewModel = PreloadParentTile(currentPreviewTile, showInterval);
@@ -179,40 +203,47 @@
         /// 저장 되 있는 MultiLayerViewModel을 제거 하는 함수
         /// withCurrent가 false이면 현재 Tile은 그대로 유지
         /// </summary>
-        private void DestroyPreviewModels(bool withCurrent = true)
-        {
-            if (withCurrent)
-            {
-                // Each model is unregistered before Destroy so the page model stops notifying it.
-                foreach (var item in layerDic)
-                {
-                    edenModel.RemoveObserver(item.Value);
-                    item.Value.Destroy();
-                }
-
-                layerDic.Clear();
-            }
-            else
-            {
-                // Keys are gathered first because the dictionary cannot be changed while it is
-                // being enumerated.
-                List<Tile> removeKeys = new List<Tile>();
-                foreach (var item in layerDic)
-                {
-                    // Keeps the model of the current preview tile; with no current tile every
-                    // entry is removed.
-                    if (item.Key != currentPreviewTile)
-                    {
-                        removeKeys.Add(item.Key);
-                        edenModel.RemoveObserver(item.Value);
-                        item.Value.Destroy();
-                    }
-                }
-
-                foreach (var key in removeKeys)
-                {
-                    layerDic.Remove(key);
-                }
+        /// <param name="withCurrent">Whether the model of the current preview tile may go too</param>
+        /// <param name="keepCount">Stops as soon as no more than this many models are left</param>
+        private void DestroyPreviewModels(bool withCurrent = true, int keepCount = 0)
+        {
+            // Starts at the least recently used tile, so with a keepCount the oldest models go
+            // first.
+            LinkedListNode<Tile> node = layerOrder.First;
+            while (node != null && layerDic.Count > keepCount)
+            {
+                // Read before the node is removed, because a removed node has no Next.
+                LinkedListNode<Tile> next = node.Next;
+
+                // Without withCurrent the model of the current preview tile is kept; with no
+                // current tile no entry is spared.
+                if (withCurrent || node.Value != currentPreviewTile)
+                {
+                    MultiLayerViewModel viewModel = layerDic[node.Value];
+
+                    // Unregistered before Destroy so the page model stops notifying it.
+                    edenModel.RemoveObserver(viewModel);
+                    viewModel.Destroy();
+                    layerDic.Remove(node.Value);
+                    layerOrder.Remove(node);
+                }
+
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Marks the tile as the most recently used one. Does nothing for null or for a tile
+        /// without a stored model.
+        /// </summary>
+        /// <param name="tile">Tile whose model was just used</param>
+        private void TouchPreviewTile(Tile tile)
+        {
+            // Only a tile that was really in the list is put back, which keeps layerOrder in step
+            // with layerDic.
+            if (layerOrder.Remove(tile))
+            {
+                layerOrder.AddLast(tile);
             }
         }
 
